A component's dependency page links each dependency to its product page and its goal, but not to that dependency's own dependency page. Readers following a chain of dependencies must build the address by hand. Each row should also link to the page for that component and goal.

The table written for a component has two columns, Компонент and Цель. Each row links the dependency's product page and its goal page. The upload arguments send the finished page to an address made of the product path, the goal and the word dependencies. A dependency row already holds both values that address needs, a component key and a goal, yet nothing in the row points there. The pages end up as separate leaves, although together they describe a graph.

I add a third column, Зависимости, with a link to the dependency's own page. The alternative is to repoint the first column at that page, but this would take away the product link that readers have today, so a separate cell is better. The address is now needed both when uploading and when linking, and if the two spellings drifted apart the links would break silently. I therefore put it in one small helper, DependenciesPage, and have the upload arguments use it as well. The upload address must stay exactly as it is, because existing pages live there.

Take a dependency with key Foo.Bar and value release. The present row is |[[ulr:productlist:Foo:Bar|Foo.Bar]]| [[ulr:goal:cpp:release|release]] |. The new row is the same text followed by [[ulr:productlist:Foo:Bar:release:dependencies|зависимости]] and a closing bar. Uploading Foo.Bar itself with goal release still targets ulr:productlist:Foo:Bar:release:dependencies, followed by the quoted temporary file path and the credentials as before.

A dependency that is not published from this workspace, or is published only under another goal, gets a link to a page that may not exist. I accept that, since the product and goal links are written without any existence check too, and checking would mean gathering all descriptors before writing the first table. The header has to gain its column together with the rows, or the table would be uneven. A test should pin down the three-cell header, the full row for a dotted key, and that the linked address equals the one used when that same component and goal are uploaded.

@@ -85,26 +85,36 @@
             using (var wiki = new StreamWriter(File.Open(FTemporary, FileMode.CreateNew), Encoding.GetEncoding(1251)))
             {
                 wiki.WriteLine("====== Зависимости {0} ======", componentName);
-                wiki.WriteLine("^Компонент^Цель^");
+                wiki.WriteLine("^Компонент^Цель^Зависимости^");
 
                 if (dependencies != null)
                 {
                     foreach (var node in dependencies.Nodes)
                     {
-                        // Each dependency becomes a row linking its product page and its goal: key
-                        // Foo.Bar with value release gives |[[ulr:productlist:Foo:Bar|Foo.Bar]]|
-                        // [[ulr:goal:cpp:release|release]] |.
-                        wiki.WriteLine("|[[ulr:productlist:{0}|{1}]]| [[ulr:goal:cpp:" + node.KeyValue + "|" + node.KeyValue + "]] |", node.Key.Replace(".", ":"), node.Key);
+                        // Each dependency becomes a row linking its product page, its goal and its
+                        // own dependency page: key Foo.Bar with value release gives
+                        // |[[ulr:productlist:Foo:Bar|Foo.Bar]]| [[ulr:goal:cpp:release|release]] |
+                        // [[ulr:productlist:Foo:Bar:release:dependencies|зависимости]] |.
+                        wiki.WriteLine("|[[ulr:productlist:{0}|{1}]]| [[ulr:goal:cpp:" + node.KeyValue + "|" + node.KeyValue + "]] | [[{2}|зависимости]] |", node.Key.Replace(".", ":"), node.Key, DependenciesPage(node.Key, node.KeyValue));
                     }
                 }
             }
 
             // The credentials already carry their leading spaces, so they simply follow the quoted
             // file path.
-            var arguments = "ulr:productlist:" + componentName.Replace(".", ":") + ":" + target + ":dependencies \""
+            var arguments = DependenciesPage(componentName, target) + " \""
                             + FTemporary + "\" " + this.FCreditionals;
 
             this.RunCommandLine(jetPath, arguments, FEnvPath);
         }
+
+        /// <summary>
+        /// Address of the dependency page of a component built for the given goal. Uploads and
+        /// the links between pages both use it, so they always agree.
+        /// </summary>
+        private static string DependenciesPage(string componentName, string target)
+        {
+            return "ulr:productlist:" + componentName.Replace(".", ":") + ":" + target + ":dependencies";
+        }
     }
 }
